The console has no way to play a command several times. To hold a finger down over separate stretches, or to send the same message repeatedly, the line has to be typed or scripted again for each time, and the tests must spell out every copy. I'd like the console, and `Program.Command`, to accept `repeat COUNT COMMAND`. It should play the given command COUNT times in a row. A count that isn't a whole number of at least one should be refused, and so should a command that can't be read. The usage text should list the new form.

Today `Command` splits the line on spaces and reads the first word to choose a case. Only `wait`, `touch`, `send` and `show` are known. Any other first word falls out of the switch and returns false, and `Main` then prints `str_Usage`. Nothing lets a line stand for several plays of another line. `Main` hands each input line to `Command` once, and the tests call `Program.Command(line)` the same way. So a sequence such as three separate one-frame swipes, or ten `send` calls, has to be written out in full.

A `repeat` command fits the console's own job of playing inputs. Its second word is the count, and the rest of the line is the command to play. The obvious way to carry it out is to join the remaining words back into a line and hand that line to `Command` again. That reuses every check the other cases already make. I won't copy the parsing of `wait`, `touch` and `send` into a loop. Going through `Command` also means a `repeat` can hold another `repeat`. "repeat 2 repeat 3 wait 1" plays three one-second waits twice, which is six seconds of frames.

The count is read with `int.TryParse` on `words[1]` directly, not from `numbers[0]`. `numbers` holds floats, and a count of 2.5 should be refused, not rounded or cut. The guard also requires the count to be above zero. "repeat 0 wait 1" and "repeat -3 wait 1" then return false, and the usage is printed, just as for any other line that can't be read. A repeat of zero that quietly succeeded would be too easy to miss in a script. The guard also needs more than two words, so "repeat 3" with no command is refused as well.

The out variable in the case guard is scoped to that case, so it can't clash with anything in the other cases. Joining `words.Skip(2)` with single spaces loses any extra spacing from the original line. That doesn't matter, because `Command` splits with `RemoveEmptyEntries` anyway.

A refused line has to leave the game as it was. Every case in `Command` makes its effect only once its guard has passed, and a line that falls out of the switch does nothing. So if the inner line is refused on the first round, stopping there and returning false leaves nothing played. Take "repeat 2 send colorman X 3.5". The first inner call sees `Value("3.5")` return null, the send case's guard fails, and the repeat returns false before any message is sent. The usage is printed once, by `Main`.

A later round could in principle be refused after earlier ones succeeded. A message might, for example, remove the object a tag names. In that case the rounds already played stay played, and the repeat reports false. I'll say so in the helper's comment rather than pretend a repeat is all-or-nothing.

The lookup of `tagged` before the switch still runs for a `repeat` line and tries the count as a tag. For "repeat 3 ..." it looks for an object tagged "3". That costs nothing and its result goes unused. I'll note it in the comment on that lookup so nobody thinks the count must be a tag. The usage constant gains "| repeat COUNT COMMAND" at its end. The existing text before it stays the same, so anything matching on the start of the message still matches.

Here are two inputs, before and after. Take "repeat 3 touch 100 200 5". Today no case matches "repeat", so `Command` returns false and the usage line is printed. With the change, the inner line "touch 100 200 5" goes to `Command` three times. Each time it calls `Swipe(100, 200, 5, 0)`, which plays a single frame with the finger at x 100 and then clears `Input.touches`. That is three frames, each starting again at 100, and the result is true. Take "repeat 2.5 wait 1". Today it is refused for its first word. Afterwards it is still refused, because "2.5" doesn't parse as an int.

The callers keep what they get today. `RegisterScenes` is untouched. Every line that `Command` accepted before still reaches the same case with the same guard and returns the same value, because the new case only matches the first word "repeat", which no earlier case took.

A test should pin down that "repeat 3 touch 100 200 5" returns true and advances the same number of frames as three separate touch lines. "repeat 2 wait 0.5" should likewise advance `Time.time` by the same amount as a single "wait 1". "repeat 0 wait 1", "repeat x wait 1", "repeat 3" and "repeat 2 send colorman X 3.5" should each return false, with time unchanged. A nested repeat should also multiply its counts.

@@ -13,7 +13,7 @@
     /// RegisterScenes stores the opening scene's builder.
     /// </summary>
     private const string str_FirstScene = "first";
-    private const string str_Usage = "usage: wait SECONDS | touch X Y DX [SECONDS] | send TAG MESSAGE [true|false|INT] | show TAG";
+    private const string str_Usage = "usage: wait SECONDS | touch X Y DX [SECONDS] | send TAG MESSAGE [true|false|INT] | show TAG | repeat COUNT COMMAND";
 
     public static void Main(string[] args)
     {
@@ -139,7 +139,8 @@
         // "touch 100 200 5" gives {100, 200, 5}.
         float[] numbers = words.Skip(1).Select(Number).ToArray();
         // Looked up before the switch from the second word. It is null when there is no second
-        // word or no object carries that tag.
+        // word or no object carries that tag. For repeat the second word is the count, and the
+        // lookup goes unused.
         GameObject tagged = words.Length > 1 ? GameObject.FindGameObjectWithTag(words[1]) : null;
         switch (words.FirstOrDefault())
         {
@@ -163,8 +164,30 @@
             case "show" when words.Length == 2 && tagged != null:
                 Console.WriteLine(words[1] + " position " + tagged.transform.position + " rotation " + tagged.transform.rotation.eulerAngles);
                 return true;
+            // The count must be a whole number of at least 1. For example, "repeat 3 touch 100 200 5"
+            // plays three single-frame swipes, each starting again at x 100, and "repeat 2 repeat 3
+            // wait 1" plays six seconds.
+            case "repeat" when words.Length > 2 && int.TryParse(words[1], out int it_Count) && it_Count > 0:
+                return Repeat(it_Count, string.Join(" ", words.Skip(2)));
         }
         return false;
+    }
+
+    /// <summary>
+    /// Carries out the line count times in a row; false where a round can't be read.
+    /// </summary>
+    private static bool Repeat(int count, string line)
+    {
+        for (int it_Round = 0; it_Round < count; it_Round++)
+        {
+            // A line Command refuses has done nothing, so a line refused on the first round leaves
+            // the game as it was. If a later round is refused, the rounds already played stay played.
+            if (!Command(line))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static float Number(string word)
